When the cmdlet reads an ALB error page body from several NSX connections, one failing connection ends the whole invocation. The connections after it are never queried, and neither are any ids still waiting in the pipeline. An id that exists on only some managers therefore gives partial output that depends on connection order.

A failed read should be reported as a non-terminating error that says which id and which connection failed, while the remaining reads carry on. Scripts that want to stop at the first failure will now have to ask for it with -ErrorAction Stop. Successful output must stay as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds an API client, calls ReadALBErrorPageBody and writes the result. Nothing on that path handles an exception. Whatever the constructor or the call throws leaves ProcessSingleServer, then the loop, then ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as terminating for the cmdlet, so a failure that belongs to one id on one connection cancels all the other reads, which have nothing to do with it.

Take three connections and the ids page-1 and page-2 coming down the pipeline, with the second connection unreachable so that its call throws HttpRequestException. Today page-1 is written from the first connection, the exception escapes, and the run is over: the third connection is never asked for page-1 and page-2 is not read anywhere. That is one object out of a possible four. With the failure handled per connection, page-1 gives an object, an error and an object, and page-2 gives the same, so all four reachable bodies come out along with two errors. If the unreachable connection happened to be last, today's code would give two objects instead of one, which shows how much the result depends on order.

The natural PowerShell tool for this is WriteError. It reports the failure on the error stream and lets processing continue, and it leaves the choice to the caller: under -ErrorAction Stop, WriteError itself throws and the invocation ends at the first failure. I considered collecting the exceptions and throwing them together once the loop is done, but that would still lose the later pipeline records, and it would hold back the errors until after the objects they sit between. Catching around the whole loop in ProcessRecord would save the later ids but still skip the later connections, so the catch has to sit inside ProcessSingleServer.

I want the try block to cover building the client as well as the call, because GetClient and GetConfigucation are also specific to one connection and a failure there deserves the same treatment. WriteObject stays outside it. Writing to the pipeline can throw when a downstream command stops the pipeline early, Select-Object -First being the usual case, and that exception must pass through untouched instead of being reported as a failed read. This is why data is declared before the try and the catch returns early. I declare it as object, which is all WriteObject needs.

An error that repeats only the exception message would not be much help with several connections in play, since the same text could come from any of them. IServerConnection gives me nothing here that I know to be a display name, so I do not want to lean on one. Instead the loop becomes an indexed one and the message gives the position, for example connection 2 of 3, together with the id. The connection object itself goes in as the target object, so a script can pick it up from TargetObject and retry just that one.

The original exception stays as the Exception of the error record, and the fuller wording goes into ErrorDetails. Code that inspects the exception type or its message therefore finds what was thrown. The error id is a fixed string, so it can be matched reliably whatever the message says.

For the category I separate three cases. HttpRequestException becomes ConnectionError. OperationCanceledException becomes OperationTimeout, because the call is given no cancellation token and a cancelled request is therefore most probably the HTTP client timing out. Everything else, which probably includes the API's own response for an unknown id, becomes ReadError. If the bindings wrap transport failures in an exception of their own, those also land in ReadError; that is less precise but still correct, and worth checking against the client.

The visible change for callers is that a plain try/catch around the cmdlet no longer fires on a failed read under the default error preference. That is the purpose of the change, but it is a real difference, so the header comment should state the new behaviour. With a single connection and a single id, a failure now gives one error record and no object.

A test should use three connections with the middle one failing and two ids, and expect four objects in connection order and two errors whose messages name connection 2 of 3. A second case with -ErrorAction Stop should see one object and then a terminating error. A third should pipe into Select-Object -First 1 with every connection healthy and expect no error records, which pins down that WriteObject stays outside the try.

@@ -2,7 +2,9 @@
  * Fetches one ALB error page body by AlbErrorpagebodyId from every NSX connection in use and
  * writes each ALBErrorPageBody. The connections are taken from Server or, when it is omitted, from
  * the global defaultNsxConnections list. They are resolved once and must not be empty. Each
- * pipeline record then triggers one read per connection.
+ * pipeline record then triggers one read per connection. A read that fails is reported as a
+ * non-terminating error, and the remaining connections and records are still processed. Use
+ * -ErrorAction Stop to end the invocation at the first failure.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -34,6 +36,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error id of every failed read, so that scripts can match it regardless of the message.
+        /// </summary>
+        private const string ReadFailedErrorId = "ReadALBErrorPageBodyFailed";
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -56,20 +63,53 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
-            // Make the API call
-            var data = apiClient.ReadALBErrorPageBody(AlbErrorpagebodyId);
+            object data;
+            try
+            {
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+                // Make the API call
+                data = apiClient.ReadALBErrorPageBody(AlbErrorpagebodyId);
+            }
+            catch (Exception ex)
+            {
+                // One failing connection must not keep the others from being read.
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
             // Results are written per server without combining, so duplicate connections give
-            // duplicate outputs.
+            // duplicate outputs. This stays outside the try block, so that a pipeline stopped
+            // downstream is not reported as a failed read.
             WriteObject(data);
+        }
+
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, ReadFailedErrorId, GetReadErrorCategory(exception), server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Reading ALB error page body '{AlbErrorpagebodyId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            return errorRecord;
+        }
+
+        private static ErrorCategory GetReadErrorCategory(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+            // No cancellation token is passed to the call, so a cancelled request is a timeout.
+            if (exception is OperationCanceledException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+            return ErrorCategory.ReadError;
         }
     }
 }
